The pose values sent to seated characters should describe the vehicle, but today they also depend on who is aboard and on frame timing. The turn rate blends faster with every third-person occupant, and each one receives a different value. Blends freeze while the vehicle is empty, so the next person to board starts in the pose left behind by the last. Measured speed reads high at low frame rates. All occupants should get the same values each frame, turn blending should run at its configured rate, boarding an empty vehicle should show its current state, and speed should be true units per second.

Update is meant to keep one set of numbers for the vehicle and hand it to everyone seated. Speed, drift and grounded weight do work that way: they move once, ahead of the loop. The turn rate does not. Its MoveTowards call sits inside the loop over the animators, while _turnRate is a single field on the component, so every eligible animator pushes the shared value one step further before receiving it.

With numbers the effect is plain. Take TurnRateBlendSpeed at its default of 2, a frame of 0.02 s, three active third-person animators and a driver who starts holding right. One step is 0.04. The first animator gets 0.04, the second 0.08 and the third 0.12, and the next frame starts from 0.12. Full deflection takes nine frames instead of the twenty-five that the setting implies. With the step taken once per frame, all three get 0.04 and the blend takes about half a second however many people are aboard.

The same placement has an opposite failure. Inactive and first-person animators are skipped before the turn code is reached, so if everyone aboard is in first person the turn rate does not move at all. When one of them becomes eligible, the blend resumes from an old value. Moving the step out of the loop cures both cases, because the value then depends only on the driver's input and on time.

The second weakness is the early return for an empty vehicle. It skips all blending and, as its comment says, leaves every value in its last state. The targets do not freeze with them: the speed coroutine keeps sampling, and SetDriftWeight and SetIsGrounded still store what they are given. So an empty vehicle knows its current state but shows the old one to the next person who boards.

Suppose the last occupant leaves when Speed is 20 and the vehicle then rolls to a stop. Somebody boards later, with SpeedChaseAmount at 5 and a 0.02 s frame. Today the first value written is 18, and it decays over the following frames although the vehicle is parked. A vehicle that was airborne when it emptied likewise starts with a grounded weight near 0 and climbs at GroundOnSpeed. After the change the first frame writes 0 for speed and 1 for grounded weight.

One option is to keep blending while nobody is seated. That would be correct, but it spends work every frame on parked vehicles whose results nobody sees, and the early return probably exists to avoid exactly that. I prefer to keep the return and have it record that the blends are out of date. The next frame with someone aboard then sets them straight to their targets.

Another option is to snap inside RegisterAnimator when the list goes from empty to one entry. I decide against it for two reasons. A lone occupant who changes seats probably leaves one seat and enters another in quick succession, and that would cut off a blend still in progress. It would also read the driver's input in the middle of a seating call, when the seat may not be fully set up. Setting the flag in Update means a snap happens only after at least one frame has really passed empty, and it uses whatever targets hold at that moment. VehiclePassenger calls RegisterAnimator and DeregisterAnimator with its animation inputs, and neither call has to change.

The flag starts out true, so the first person ever to board gets the current state as well. OnNetInstantiate sets it too, because a vehicle object that is instantiated again has no earlier pose worth blending from. It probably matters only where objects are reused and someone is seated before an empty Update has run, but it costs one assignment.

The third problem is in the speed sample. The coroutine waits 0.25 s and multiplies the distance by 4, which is right only if exactly 0.25 s has passed. WaitForSeconds resumes on the first frame after the wait is over, so the real gap is usually longer. At a steady 0.1 s per frame the gap is 0.3 s. A vehicle doing 10 units per second covers 3 units in that time and is reported as 12. Dividing by the measured time gives 10.

Dividing by elapsed time brings one trap. The present loop samples before its first wait, directly after OnNetInstantiate has stored the position, so the elapsed time there would be zero. The present code gets a harmless 0 from that sample; a division would get NaN, and Lerp would then carry it into Speed for good. I therefore wait first and sample afterwards, and OnNetInstantiate itself sets the target speed to 0 along with the stored position and time. That keeps the immediate zero the first pass produces today. Time.time fits here because WaitForSeconds runs on the same scaled clock.

For structure, I want Update to read as three steps: bring the blends up to date, work out the pitch, write to the animators. Snapping and advancing need the same grounded and turn targets, so each target gets one small method, which stops the two paths from drifting apart. The pitch formula moves as it is; it has no memory between frames, so it needs neither a snap nor a blend. The loop keeps its skip test and its writes, and only loses the turn computation.

One consequence deserves care. The driver seat's input is now read whenever SetTurnRate is on and anyone is aboard, including when every occupant is in first person, where today the loop skips it. The vehicle proxy and its DriverSeat are probably always present on vehicles that enable this option, since the existing code dereferences them without a check as soon as one third-person occupant is active, but that should be confirmed on the prefabs. With SetTurnRate off the seat is still never touched.

Designers may notice that a crowded vehicle turns its occupants more slowly than before. That is the configured rate finally being honoured, so I put a comment on TurnRateBlendSpeed saying that it is per second and independent of occupancy. The public and serialized fields keep their names and defaults, so saved prefabs still load the same settings. Speed remains public; its readers will see lower figures at low frame rates and an immediate jump to the sampled speed after an empty spell.

Tests should pin down four things. Three eligible animators receive an identical turn value within a frame, and that value moves by one step. After an empty frame, the next occupant's first values equal the targets, while removing and adding an animator between two updates leaves a running blend uninterrupted. A speed sample over 0.3 s reports distance divided by 0.3. And the target speed straight after OnNetInstantiate is 0, never NaN, including when the method is called twice in a row.

@@ -1,10 +1,11 @@
 /*
  * Drives the animators of the characters seated in one vehicle, which seats add and remove through
  * RegisterAnimator and DeregisterAnimator. After OnNetInstantiate, two coroutines sample the
- * vehicle's speed every 0.25 s and fire occasional random head turns. Each frame, Update blends
- * speed, drift, grounded weight, pitch and turn rate and writes them to every active third-person
- * animator. Other code supplies the drift and grounded targets through SetDriftWeight and
- * SetIsGrounded.
+ * vehicle's speed about every 0.25 s and fire occasional random head turns. Each frame with someone
+ * seated, Update advances one shared set of speed, drift, grounded and turn rate blends, works out
+ * the pitch, and writes the same values to every active third-person animator. After the vehicle
+ * has been empty, the blends start at their targets instead of where the last occupant left them.
+ * Other code supplies the drift and grounded targets through SetDriftWeight and SetIsGrounded.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 [SDKScript]
 public class VehiclePlayerAnimator : HurtMonoBehavior
 {
+	// Seconds to wait between two speed samples; the real gap is usually a little longer.
+	private const float SpeedSampleInterval = 0.25f;
+
 	public float DriftBlendSpeed = 3f;
 
 	public bool SetDrift;
@@ -35,6 +39,7 @@
 	[FormerlySerializedAs("InputVerticalFloatName")]
 	public string PitchFloatName;
 
+	// Turn rate change per second, the same however many characters are seated.
 	[FormerlySerializedAs("InputBlendSpeed")]
 	public float TurnRateBlendSpeed = 2f;
 
@@ -59,6 +64,12 @@
 	private float _targetSpeed;
 
 	private Vector3 _lastPosition;
+
+	private float _lastSampleTime;
+
+	// True while the blends are out of date, so the next frame with someone seated sets them to
+	// their targets instead of blending.
+	private bool _snapBlends = true;
 
 	private List<CharacterAnimationInputs> _animators;
 
@@ -97,19 +108,21 @@
 
 	private IEnumerator UpdateSpeed()
 	{
-		WaitForSeconds waiter = new WaitForSeconds(0.25f);
+		WaitForSeconds waiter = new WaitForSeconds(SpeedSampleInterval);
 		while (true)
 		{
-			// Distance moved over 0.25 s times 4 gives units per second.
-			_targetSpeed = (_lastPosition - base.transform.position).magnitude * 4f;
-			_lastPosition = base.transform.position;
+			// Waiting first makes sure time has passed since ResetSpeedSample, because SampleSpeed
+			// divides by it.
 			yield return waiter;
+			SampleSpeed();
 		}
 	}
 
 	public void OnNetInstantiate()
 	{
-		_lastPosition = base.transform.position;
+		ResetSpeedSample();
+		// A newly instantiated vehicle has no earlier pose to blend from.
+		_snapBlends = true;
 		// Stopping the old coroutines first keeps a repeated OnNetInstantiate from running
 		// duplicates.
 		if (_headCoroutine != null)
@@ -124,6 +137,24 @@
 		_speedCoroutine = StartCoroutine(UpdateSpeed());
 	}
 
+	private void ResetSpeedSample()
+	{
+		_targetSpeed = 0f;
+		_lastPosition = base.transform.position;
+		_lastSampleTime = Time.time;
+	}
+
+	private void SampleSpeed()
+	{
+		// The wait ends on the first frame after the interval, so the distance is divided by the
+		// time that really passed; 3 units over 0.3 s give 10 units per second.
+		Vector3 position = base.transform.position;
+		float elapsed = Time.time - _lastSampleTime;
+		_targetSpeed = (position - _lastPosition).magnitude / elapsed;
+		_lastPosition = position;
+		_lastSampleTime = Time.time;
+	}
+
 	public void RegisterAnimator(CharacterAnimationInputs animator)
 	{
 		// A duplicate is logged but still added, so the list can hold it twice; DeregisterAnimator
@@ -147,56 +178,106 @@
 
 	private void Update()
 	{
-		// With no one seated, nothing is blended and all values keep their last state.
+		// With no one seated, nothing is blended. The flag is set here and not on deregistering, so
+		// a seat change within one frame does not interrupt a running blend.
 		if (_animators.Count == 0)
 		{
+			_snapBlends = true;
 			return;
 		}
-		Speed = Mathf.Lerp(Speed, _targetSpeed, Time.deltaTime * SpeedChaseAmount);
-		_drift = Mathf.MoveTowards(_drift, _driftTarget, DriftBlendSpeed * Time.deltaTime);
+		if (_snapBlends)
+		{
+			_snapBlends = false;
+			SnapBlends();
+		}
+		else
+		{
+			AdvanceBlends(Time.deltaTime);
+		}
+		float pitchBlend = GetPitchBlend();
+		for (int i = 0; i < _animators.Count; i++)
+		{
+			CharacterAnimationInputs characterAnimationInputs = _animators[i];
+			// Inactive and first-person animators get no values.
+			if (!characterAnimationInputs.isActiveAndEnabled || characterAnimationInputs.IsFirstPerson)
+			{
+				continue;
+			}
+			characterAnimationInputs.SetFloat("VehicleSpeed", Speed);
+			if (SetDrift)
+			{
+				characterAnimationInputs.SetFloat(DriftFloatName, _drift);
+			}
+			if (SetGrounded)
+			{
+				characterAnimationInputs.SetFloat(GroundedFloatName, _groundedWeight);
+			}
+			if (SetPitch)
+			{
+				characterAnimationInputs.SetFloat(PitchFloatName, pitchBlend);
+			}
+			if (SetTurnRate)
+			{
+				characterAnimationInputs.SetFloat(TurnRateFloatName, _turnRate);
+			}
+		}
+	}
+
+	private void SnapBlends()
+	{
+		Speed = _targetSpeed;
+		_drift = _driftTarget;
+		_groundedWeight = GetGroundedTarget();
+		if (SetTurnRate)
+		{
+			_turnRate = GetTurnTarget();
+		}
+	}
+
+	// Runs once per frame, outside the animator loop, so the number of occupants does not affect
+	// how fast the blends move.
+	private void AdvanceBlends(float deltaTime)
+	{
+		Speed = Mathf.Lerp(Speed, _targetSpeed, deltaTime * SpeedChaseAmount);
+		_drift = Mathf.MoveTowards(_drift, _driftTarget, DriftBlendSpeed * deltaTime);
 		// Grounded weight rises toward 1 at GroundOnSpeed per second and falls toward 0 at
 		// GroundOffSpeed per second.
-		_groundedWeight = Mathf.MoveTowards(_groundedWeight, (!_grounded) ? 0 : 1, (!_grounded) ? (GroundOffSpeed * Time.deltaTime) : (GroundOnSpeed * Time.deltaTime));
+		float groundedBlendSpeed = _grounded ? GroundOnSpeed : GroundOffSpeed;
+		_groundedWeight = Mathf.MoveTowards(_groundedWeight, GetGroundedTarget(), groundedBlendSpeed * deltaTime);
+		if (SetTurnRate)
+		{
+			_turnRate = Mathf.MoveTowards(_turnRate, GetTurnTarget(), TurnRateBlendSpeed * deltaTime);
+		}
+	}
+
+	private float GetGroundedTarget()
+	{
+		return _grounded ? 1f : 0f;
+	}
+
+	private float GetTurnTarget()
+	{
+		// Reads the driver seat's input: left gives -1 and wins over right, right gives 1, neither
+		// gives 0.
+		if (_vehicleClient.DriverSeat.CurrentInput.StrafeLeft)
+		{
+			return -1f;
+		}
+		return _vehicleClient.DriverSeat.CurrentInput.StrafeRight ? 1f : 0f;
+	}
+
+	private float GetPitchBlend()
+	{
 		Vector3 flatForward = Vector3.ProjectOnPlane(base.transform.forward, Vector3.up);
 		// Nose up gives a negative angle; for example, 30 degrees up gives -30, which InverseLerp
 		// maps to 0.3, so the blend is -0.4. Angles past 75 clamp to ±1.
 		float pitch = Vector3.Angle(flatForward, base.transform.forward) * Mathf.Sign(0f - Vector3.Dot(base.transform.forward, Vector3.up));
-		float pitchBlend = Mathf.InverseLerp(-75f, 75f, pitch) * 2f - 1f;
-		for (int i = 0; i < _animators.Count; i++)
-		{
-			CharacterAnimationInputs characterAnimationInputs = _animators[i];
-			// Inactive and first-person animators get no values.
-			if (!characterAnimationInputs.isActiveAndEnabled || characterAnimationInputs.IsFirstPerson)
-			{
-				continue;
-			}
-			characterAnimationInputs.SetFloat("VehicleSpeed", Speed);
-			if (SetDrift)
-			{
-				characterAnimationInputs.SetFloat(DriftFloatName, _drift);
-			}
-			if (SetGrounded)
-			{
-				characterAnimationInputs.SetFloat(GroundedFloatName, _groundedWeight);
-			}
-			if (SetPitch)
-			{
-				characterAnimationInputs.SetFloat(PitchFloatName, pitchBlend);
-			}
-			if (SetTurnRate)
-			{
-				// Reads the driver seat's input: left gives -1 and wins over right, right gives 1,
-				// neither gives 0.
-				int turnInput = ((!_vehicleClient.DriverSeat.CurrentInput.StrafeLeft) ? (_vehicleClient.DriverSeat.CurrentInput.StrafeRight ? 1 : 0) : (-1));
-				_turnRate = Mathf.MoveTowards(_turnRate, turnInput, TurnRateBlendSpeed * Time.deltaTime);
-				characterAnimationInputs.SetFloat(TurnRateFloatName, _turnRate);
-			}
-		}
+		return Mathf.InverseLerp(-75f, 75f, pitch) * 2f - 1f;
 	}
 
 	public void SetDriftWeight(float value)
 	{
-		// Values outside 0 to 1 are clamped before Update blends toward them.
+		// Values outside 0 to 1 are clamped before Update blends toward them or snaps to them.
 		_driftTarget = Mathf.Clamp01(value);
 	}
 
